A production data update result tells a client which property was touched, on which equipment and with what status, but not what happened to the value. Someone looking at a rejected or surprising update cannot see what the value was before, what was written, in which unit, or why the status came out as it did. Let a result optionally carry these four details, leaving out any that are not known, and describe them in the published metadata. Results created the way they are today must keep exactly their present content.

The resource is a dictionary with fixed keys. Its constructor takes five strings, for the property name, equipment, status, type and display name, and adds each under its own constant. Nothing in that signature has room for the value itself, so whoever creates the resource has to throw away what it knows about the values, even when it has just written them.

That matters because the status is the only outcome the resource reports. The schema describes it as the status of the update action, drawn from ProductionDataPropertyUpdateStatusTypes. A status name can say that something went wrong, but not that a number was sent in the wrong unit or that the new value equals the old one. A client has to fetch the data separately and guess.

I want four further details: the previous value, the new value, the unit they are expressed in, and a reason for the status. All four are strings. The resource already holds only strings, and the property types updated this way probably vary between numbers, dates and text, so a numeric field would fit some of them and fail for others. The caller does the formatting, as it already does for the status.

The main constraint is the existing caller. UpdateProdDataExecutor builds these resources with the current constructor, and that call must compile and produce the same entries. I therefore leave the five-argument constructor as it is and put a nine-argument one beside it. The new one chains to the old, so the five basic entries are still written in one place.

Optional parameters on the existing constructor would be shorter, but they change its compiled signature, so any assembly built against it would need recompiling. They would also blur two situations that I would rather keep apart: a caller that knows nothing about the outcome and one that states what it knows. Two constructors make that choice explicit and cannot be ambiguous, since their argument counts differ.

Settable properties on the class are another possibility. The data lives in dictionary entries, though, and serializers commonly write a dictionary as its entries and ignore extra members of the class. A property that did not write through to the dictionary could silently vanish from the response. Adding entries under constants is how the class already works, and it keeps the stored key and the published name tied together.

The next question is what to do with a detail that is not known. The basic values are added without any check, so a null status becomes an entry holding null. For the new details I prefer to omit the entry. A null previous value could be read as "there was none before", whereas a missing key plainly says that nothing was reported. The rule sits in one small private method, so all four details follow it.

Only null counts as unknown. An empty string is stored, because clearing a property is a real update and an empty new value is exactly what the client should see then. Testing with IsNullOrEmpty would hide that case and make a cleared value look like one nobody reported. The same holds for the previous value when a blank property is filled for the first time.

Take an update of a choke size with the previous value "32", the new value "40", the unit "mm" and no reason. Under the present code the caller can pass only the five basic strings, so the dictionary has five entries and both numbers are lost. With the new constructor and null for the reason, it has eight: the same five, then PreviousValue "32", NewValue "40" and Unit "mm". There is no StatusReason key.

As a second case, take a property that is cleared, where the old value and the unit are not known: null, "", null and the reason "Cleared by request". That yields seven entries, the basic five plus NewValue holding an empty string and StatusReason holding the text. If all four details are null, the result has the same five entries that the short constructor gives, so a caller can switch to the long form without altering results that have nothing to add.

The schema has to grow with the data, or clients that read the metadata would meet keys it never mentions. I add four string properties after Status, so the existing ones keep their relative order. Each description says that the entry may be absent, since I know of no flag on the metadata property that expresses this. ResourceMetadataProvider yields this metadata, so the published definition gets longer for everyone, including clients that only ever receive the short form.

I do not validate combinations. A unit without either value is of little use, but rejecting it would make the construction of a result fail after the update itself has probably already run, which is a poor moment to throw. The same reasoning applies to the status, which is still accepted as a plain string. The comment beside the status property speaks of a single constructor, so it needs to cover both, and so does the description at the top of the file.

Nine consecutive strings are easy to put in the wrong order, and the compiler will not notice. I keep the first five in the existing order, so that moving from one constructor to the other means only appending arguments, and I document every parameter on both. Callers can use named arguments for the last four. A separate details class would be safer still, but it is a lot of structure for four strings in a class that is otherwise flat.

A test should pin the exact key set for the short constructor, for the long one with all four details, and for the long one with four nulls, which must match the short one. It should check that an empty new value is kept and a null one is not. On the metadata side it should check that the four new names are present with type String. Filling in the details from the update executor is a separate step, and until that happens its responses stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes one property touched by a production data update as a dictionary-backed resource. The
- * constructor stores five string values under fixed keys. The static MetaData property builds,
+ * short constructor stores five string values under fixed keys; the long one adds up to four more
+ * that tell what the update did to the value. The static MetaData property builds,
  * once, the schema that names those same keys, their types and a single GET operation. Both sides
  * share the private key constants, so renaming a constant changes the stored key and the published
  * property name together.
@@ -31,6 +32,13 @@
         private const string Status = "Status";
         private const string Type = "Type";
 
+        // Outcome details. An entry is stored only when its value is known, so a client has to
+        // allow for any of these keys being absent.
+        private const string PreviousValue = "PreviousValue";
+        private const string NewValue = "NewValue";
+        private const string Unit = "Unit";
+        private const string StatusReason = "StatusReason";
+
         /// <summary>
         /// GetUri appends this after a '?', which gives
         /// "/api/ProductionDataUpdateProperty?id={id}"; the {id} placeholder is left unfilled here.
@@ -38,6 +46,14 @@
         private const string QueryString = "id={id}";
 
         #region Public Overrides
+        /// <summary>
+        /// Describes an update without any outcome details.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being updated.</param>
+        /// <param name="equipment">Name of the equipment.</param>
+        /// <param name="status">Status of the update action.</param>
+        /// <param name="type">Equipment type.</param>
+        /// <param name="displayName">Display name of the property.</param>
         public ProductionDataUpdatePropertyResource(string propertyName, string equipment, 
             string status, string type, string displayName)
         {
@@ -49,6 +65,30 @@
             Add(DisplayName, displayName);
             Add(Status, status);
             Add(Type, type);
+        }
+
+        /// <summary>
+        /// Describes an update together with what it did to the value. Pass null for a detail that
+        /// is not known; an empty string counts as known, for example when a value is cleared.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being updated.</param>
+        /// <param name="equipment">Name of the equipment.</param>
+        /// <param name="status">Status of the update action.</param>
+        /// <param name="type">Equipment type.</param>
+        /// <param name="displayName">Display name of the property.</param>
+        /// <param name="previousValue">Value before the update, or null.</param>
+        /// <param name="newValue">Value sent with the update, or null.</param>
+        /// <param name="unit">Unit of both values, or null.</param>
+        /// <param name="statusReason">Why the update got its status, or null.</param>
+        public ProductionDataUpdatePropertyResource(string propertyName, string equipment,
+            string status, string type, string displayName,
+            string previousValue, string newValue, string unit, string statusReason)
+            : this(propertyName, equipment, status, type, displayName)
+        {
+            AddIfKnown(PreviousValue, previousValue);
+            AddIfKnown(NewValue, newValue);
+            AddIfKnown(Unit, unit);
+            AddIfKnown(StatusReason, statusReason);
         }        
         #endregion
 
@@ -118,7 +158,7 @@
 
                 // Status is published as a string but flagged as an enum whose values come from
                 // ProductionDataPropertyUpdateStatusTypes, referenced by full type name. The
-                // constructor takes it as a plain string and does not check it against that enum.
+                // constructors take it as a plain string and do not check it against that enum.
                 _metaData.AddProperty(new DomainObjectMetadataProperty
                 {
                     Name = Status,
@@ -127,11 +167,53 @@
                     ParentName = ClassName,
                     Type = DomainObjectPropertyType.String,
                     Description = "Status of the update action."
+                });
+
+                // The outcome details are optional, which only their descriptions can tell.
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = PreviousValue,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.String,
+                    Description = "Value before the update. Absent when not known."
+                });
+
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = NewValue,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.String,
+                    Description = "Value sent with the update. Absent when not known."
+                });
+
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = Unit,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.String,
+                    Description = "Unit of the previous and new values. Absent when not known."
+                });
+
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = StatusReason,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.String,
+                    Description = "Reason for the status. Absent when not known."
                 });
   
                 return _metaData;
             }
         }
 
+        /// <summary>
+        /// Stores an outcome detail, or leaves its key out when the value is null.
+        /// </summary>
+        private void AddIfKnown(string key, string value)
+        {
+            if (value != null)
+                Add(key, value);
+        }
+
     }
 }
